Text files saved as UTF-16, which Windows programs commonly write, are refused as "not text", or come back garbled. Files that announce UTF-16 with a byte order mark should be read as proper text. Real binaries must still be refused, and UTF-8 reading must stay unchanged.

After loading the bytes, ReadAsync knows only one test and one decoding: a zero byte among the first 8192 means NotText, and anything else goes through Encoding.UTF8.GetString. UTF-16 stores each ASCII character with a zero byte, so an ordinary document in that encoding looks binary. A little-endian file holding "Hi" is FF FE 48 00 69 00, and today it gives NotText with an empty text and 6 bytes. The opposite failure is quieter: FF FE 5C D5, the single character "한", has no zero byte, so it passes as Ok and is decoded as UTF-8 into replacement characters around a backslash.

The byte order mark settles the question cheaply, so I look for it before the zero-byte test and pick Encoding.Unicode or Encoding.BigEndianUnicode. Guessing UTF-16 without a mark, say from the pattern of zero bytes, would put the binary refusal at risk, so unmarked files keep going down the existing path. GetString does not drop a mark by itself, so decoding starts after the first two bytes. With that, the two examples give "Hi" and "한", both Ok, and Bytes still reports the full length, mark included.

A mark alone is weak proof of text, because a binary can begin with the same two bytes. UTF-32 little-endian does too: "H" is FF FE 00 00 48 00 00 00. I therefore check the decoded string for a NUL character and return NotText if there is one, which keeps that UTF-32 example refused as it is now. I check the whole string rather than a leading part, since a marked file has already skipped the byte test. A binary with the mark and no NUL character anywhere would still get through; I accept that. A file of only the mark becomes empty text with status Ok.

The file summary code calls this reader and should simply receive Ok for more files; how it treats an empty text still has to be checked. UTF-8 content takes the same line as before, so a UTF-8 mark stays in the text as it does today. Tests should pin both byte orders, the absence of the mark in the result, the UTF-32 refusal, an unmarked file with a zero byte still being NotText, and plain UTF-8 being unchanged.

@@ -98,9 +98,18 @@
 
 public sealed record TextFileReadResult(TextFileReadStatus Status, string Text, long Bytes);
 
-/// <summary>Reads a file as UTF-8 text, refusing missing, oversize and binary files.</summary>
+/// <summary>Reads a file as text (UTF-16 when a byte order mark says so, else UTF-8), refusing missing, oversize and binary files.</summary>
 public static class TextFileReadTool
 {
+    /// <summary>The UTF-16 encoding announced by a leading byte order mark; null without one.</summary>
+    private static Encoding? DetectUtf16(byte[] bytes)
+    {
+        if (bytes.Length < 2) return null;
+        if (bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode;
+        if (bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode;
+        return null;
+    }
+
     public static async Task<TextFileReadResult> ReadAsync(string path, long maxBytes, CancellationToken ct = default)
     {
         try
@@ -109,7 +118,15 @@
             if (!info.Exists) return new TextFileReadResult(TextFileReadStatus.NotFound, string.Empty, 0);
             if (info.Length > maxBytes) return new TextFileReadResult(TextFileReadStatus.TooLarge, string.Empty, info.Length);
             var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
-            // A NUL byte in the first 8 KiB marks a binary file.
+            if (DetectUtf16(bytes) is { } utf16)
+            {
+                var text = utf16.GetString(bytes, 2, bytes.Length - 2);
+                // A NUL character marks a binary (or UTF-32) file that only starts like UTF-16.
+                return text.Contains('\0')
+                    ? new TextFileReadResult(TextFileReadStatus.NotText, string.Empty, bytes.Length)
+                    : new TextFileReadResult(TextFileReadStatus.Ok, text, bytes.Length);
+            }
+            // Without a UTF-16 mark, a NUL byte in the first 8 KiB marks a binary file.
             if (bytes.Take(8192).Any(b => b == 0)) return new TextFileReadResult(TextFileReadStatus.NotText, string.Empty, bytes.Length);
             return new TextFileReadResult(TextFileReadStatus.Ok, Encoding.UTF8.GetString(bytes), bytes.Length);
         }
